The peak search theory works out where a hit should land by rounding the line's value to the nearest ten nanometres. That only works because three of the test peaks sit on round numbers. The higher peak of 500 counts at 462 nm is built into the spectrum but is never checked as a place where a line can land. The theory also cannot say that a wide search window should move a line onto that peak. Each case should state the wavelength it expects, and the higher peak should be covered. A separate case should show that several library lines in one search are each marked at their own peak.

The `PeakSearch` theory builds a 100-point spectrum with 1 nm steps from 400 to 499 nm. It places one `WavelengthInfo` in a single element named "X" and runs `SpeciesIdentify` on the element identification of a fresh `MainForm`. It then checks two things: that `hitted` flipped to the expected value, and, for hits, that `line.wave` equals `Math.Round(value / 10) * 10`. That second expression is where the expected position comes from. It is not an independent statement of where the peak is. It happens to be right for every current hit: 418 rounds to 420, and 458 rounds to 460. It works because the peaks at 420, 450 and 460 nm all sit on multiples of ten.

The spectrum also has a peak that no case checks. `data[62] = 500` puts the tallest point of the whole spectrum at 462 nm. It is there so that the 458 nm case, with width 2, proves the search takes the highest point within its own window and ignores a higher one just outside it. Nothing shows the other half of that claim: once the window does reach 462, the line should land there. The present assertion cannot express it. For a line at 462 the rounding gives `Math.Round(46.2) * 10`, which is 460, so a correct hit at 462 would fail. The gap comes from how the expectation is written, not from a lack of data in the spectrum.

The fix I want is to let each row state the wavelength it expects. I am adding a trailing `double wave` to the theory's parameters and using it in place of the rounding. Misses carry 0.0 there. It is never read for them, because the assertion stays guarded by `if (hit)`, and `Assert.Equal(hit, line.hitted)` still runs for every row. I am keeping the `bool hit` column rather than folding it into a sentinel wave. A sentinel like 0.0 meaning "no hit" would weaken the `hitted` check. It would also read worse in the row comments, which already lean on the true/false column ("outside it", "before start").

Every existing row keeps its inputs and its outcome and only gains the wave it already implied: 420.0 for the three 420 nm hits, 420.0 for 418 with width 3, 450.0 for the 450 nm hit at height 40, and 460.0 for 458 with width 2. No check is dropped or loosened. The expected values are the ones the rounding produced, now written out.

I am adding three rows around the 462 nm peak. The first, a line at 462.0 with width 0 and height 100, should hit at 462.0. Its left neighbour at 461 is 300 and everything from 463 on is 360, so it stands 200 and 140 above them. The second is the same line with height 141, which should miss. The existing rows suggest the height is measured against the lower of the two falls. The 450 nm peak only falls to 360 on its right, 40 below its top, and it hits at height 40 but not at 100. The 420 nm peak falls 300 on both sides and misses at 301. By that reading, 140 is the smaller fall at 462, so 141 is just beyond it. The third row is a line at 458.0 with width 4, which should land on 462.0. It is the counterpart of the existing width-2 row: the window now reaches past 460 to the taller point, so the highest point within it moves.

Width has to be read from the rows, not assumed. The 418 nm line misses with width 1 and hits with width 3. That suggests the window runs about `value - width` to `value + width`, so width 4 from 458 spans 454 to 462. I read it as probably symmetric. I choose widths whose outcome does not depend on the exact edge: 4 reaches 462 by a clear margin under that reading, and 1 from 461 covers 460 to 462.

The second part of the need is several lines in one search. Every present case gives `SpeciesIdentify` a library with exactly one element holding exactly one line. It is never shown that each line is matched to its own peak, that a hit on one line does not mark another, or that lines across different elements are all walked. This is the shape real libraries have. The Analyze test covers it only indirectly through the open spectrum and the results list. A direct case at the level of `SpeciesIdentify` pins the behaviour down where it happens.

To write that case without repeating the spectrum, I am moving its construction out of the theory. The wavelengths become a static readonly array, `PeakWavelengths`. The data becomes a `PeakData()` method that returns a fresh array each call, so no test can disturb another through a shared buffer. The summary that described the spectrum on the theory moves to `PeakData`, where it still describes the same values. The theory's own summary becomes a shorter line saying one library line is run against that spectrum and must be found at the given wavelength. I considered `out var` to return both arrays from one helper. The file otherwise keeps to C# 6 style with expression-bodied members and no pattern variables, so a field and a method fit better.

The `MainForm` setup also moves into a helper, `Search`. It opens a main window, takes its private `speciesForm` through the existing `Private` helper, sets the `elements` field by reflection exactly as the theory does today, and calls `SpeciesIdentify` with the same trailing empty string. I am not naming it `PeakSearch`. An overload of a theory method name would be confusing in test listings, and xUnit is fussy about overloaded test methods. The window is still disposed before the assertions run, as today, because the line objects are held by the test.

The new fact builds two elements. "X" holds a line at 419.0 and a line at 430.0, and "Y" holds a line at 461.0. The search runs with width 1, height 100, no primary filter and no range. The 419 line has a window of 418 to 420, so it should land on the 420 peak. The 461 line has 460 to 462, where the highest point is the 500 at 462, so it should land there and not on the 400 at 460. The 430 line sits in flat baseline and must not hit.

The first and third lines start with `hitted` false and the second with true. This follows the same idea as the theory's `hitted = !hit`: it makes sure each outcome is set by the search and not left over from construction. The 430 line starting as true also shows that a miss clears a stale flag even when other lines in the same library hit.

Under the present lines, the row for a line at 462 with width 0 would expect 460 and fail even when the search is right. Under the new lines it expects 462.0 and passes if the search picks the taller point. The 458 width-2 row still expects 460.0, as before.

Nothing outside the test changes. `SpeciesIdentify`, `WavelengthInfo`, `ElementInfo` and the private fields are used exactly as the file already uses them. The other facts, the `Identification` helper, the collection behaviour and the `Tolerance` comparer stay as they are. The test collection still runs one test at a time, which matters because the options and the laser box are static state.

@@ -55,72 +55,15 @@
             return species;
         }
 
-        [Fact]
-        public void AnalyzeMarksTheLibraryLinesFoundInTheOpenSpectrum()
-        {
-            using (var main = new MainForm())
-            {
-                var species = Identification(main, Library, 588.995, 589.592, 393.366);
-
-                species.ButtonAnalyze_Click(null, EventArgs.Empty);
-
-                Assert.Equal(new[] { "Ca II", "Na", "Na" }, species.lines.Select(l => l.name));
-                Assert.Equal(new[] { 393.35, 589.0, 589.6 }, species.lines.Select(l => l.wavelength).ToArray(), new Tolerance(0.051));
-                var results = (ListView)Private(species, "listViewResults");
-                Assert.Equal(new[] { "Na", "Na", "Ca II" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
-            }
-        }
-
-        [Fact]
-        public void ResultsMoveAndZoomTheCursorAndSortAndAnElementShowsOnlyItsLines()
-        {
-            using (var main = new MainForm())
-            {
-                var species = Identification(main, Library, 588.995, 589.592, 393.366, 396.847);
-                Call(main, "MenuElementIdentification_Click", null, EventArgs.Empty);
-                species.ButtonAnalyze_Click(null, EventArgs.Empty);
-                var results = (ListView)Private(species, "listViewResults");
-
-                results.Items[1].Selected = true;
-                Assert.Equal(589.592, main.GetCursorWavelength(), 3);
-                Call(species, "ListViewResults_DoubleClick", null, EventArgs.Empty);
-                Assert.Equal(584.592, (double)Private(main, "view_start"), 3);
-
-                // The wavelength column sorts ascending, then descending on a second click.
-                Call(species, "ListViewResults_ColumnClick", null, new ColumnClickEventArgs(2));
-                Assert.Equal("393.366", results.Items[0].SubItems[2].Text);
-                Call(species, "ListViewResults_ColumnClick", null, new ColumnClickEventArgs(2));
-                Assert.Equal("589.592", results.Items[0].SubItems[2].Text);
-
-                var elements = (ListView)Private(species, "listViewElement");
-                elements.Items.Cast<ListViewItem>().First(i => i.Text == "Ca").Selected = true;
-                Assert.Equal(new[] { "Ca", "Ca" }, species.lines.Select(l => l.name));
-            }
-        }
-
-        /// <summary>
-        /// One library line against a spectrum of 1 nm steps from 400 to 499 nm: a baseline of 100
+        private static readonly double[] PeakWavelengths = Enumerable.Range(400, 100).Select(w => (double)w).ToArray();
+
+        /// <summary>
+        /// A spectrum over PeakWavelengths, 1 nm steps from 400 to 499 nm: a baseline of 100
         /// with a single-point peak of 400 at 420 nm, at 450 nm a peak of 400 that falls only
         /// to 360 on its right, and at 460 nm a peak of 400 with a higher one of 500 at 462 nm.
         /// </summary>
-        [Theory]
-        [InlineData(420.0, 1, 0, 100, false, 0.0, 0.0, true)]
-        [InlineData(418.0, 1, 3, 100, false, 0.0, 0.0, true)]    // within the search width
-        [InlineData(418.0, 1, 1, 100, false, 0.0, 0.0, false)]   // outside it
-        [InlineData(420.0, 1, 0, 301, false, 0.0, 0.0, false)]   // lower than the peak height
-        [InlineData(450.0, 1, 0, 100, false, 0.0, 0.0, false)]   // high enough on the left only
-        [InlineData(450.0, 1, 0, 40, false, 0.0, 0.0, true)]
-        [InlineData(458.0, 1, 2, 40, false, 0.0, 0.0, true)]     // the highest within the width only
-        [InlineData(420.0, 2, 0, 100, true, 0.0, 0.0, false)]    // an ion line, primary only
-        [InlineData(420.0, 2, 0, 100, false, 0.0, 0.0, true)]
-        [InlineData(420.0, 1, 0, 100, false, 421.0, 0.0, false)] // before start
-        [InlineData(420.0, 1, 0, 100, false, 0.0, 419.0, false)] // after end
-        [InlineData(420.0, 1, 0, 100, false, 419.0, 421.0, true)]
-        [InlineData(399.0, 1, 3, 1, false, 0.0, 0.0, false)]     // outside the spectrum
-        [InlineData(500.0, 1, 3, 1, false, 0.0, 0.0, false)]
-        public void PeakSearch(double value, int state, int width, int height, bool primary, double start, double end, bool hit)
-        {
-            var wavelengths = Enumerable.Range(400, 100).Select(w => (double)w).ToArray();
+        private static double[] PeakData()
+        {
             var data = Enumerable.Repeat(100.0, 100).ToArray();
             data[20] = 400;
             data[50] = 400;
@@ -129,19 +72,116 @@
             data[60] = 400;
             data[61] = 300;
             data[62] = 500;
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the peak search of a main window's element identification over the peak spectrum
+        /// with the given elements as its library.
+        /// </summary>
+        private static void Search(List<ElementInfo> elements, int width, int height, bool primary, double start, double end)
+        {
+            using (var main = new MainForm())
+            {
+                var species = (SpeciesForm)Private(main, "speciesForm");
+                species.GetType().GetField("elements", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(species, elements);
+
+                species.SpeciesIdentify(PeakWavelengths, PeakData(), width, height, primary, start, end, "");
+            }
+        }
+
+        [Fact]
+        public void AnalyzeMarksTheLibraryLinesFoundInTheOpenSpectrum()
+        {
+            using (var main = new MainForm())
+            {
+                var species = Identification(main, Library, 588.995, 589.592, 393.366);
+
+                species.ButtonAnalyze_Click(null, EventArgs.Empty);
+
+                Assert.Equal(new[] { "Ca II", "Na", "Na" }, species.lines.Select(l => l.name));
+                Assert.Equal(new[] { 393.35, 589.0, 589.6 }, species.lines.Select(l => l.wavelength).ToArray(), new Tolerance(0.051));
+                var results = (ListView)Private(species, "listViewResults");
+                Assert.Equal(new[] { "Na", "Na", "Ca II" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void ResultsMoveAndZoomTheCursorAndSortAndAnElementShowsOnlyItsLines()
+        {
+            using (var main = new MainForm())
+            {
+                var species = Identification(main, Library, 588.995, 589.592, 393.366, 396.847);
+                Call(main, "MenuElementIdentification_Click", null, EventArgs.Empty);
+                species.ButtonAnalyze_Click(null, EventArgs.Empty);
+                var results = (ListView)Private(species, "listViewResults");
+
+                results.Items[1].Selected = true;
+                Assert.Equal(589.592, main.GetCursorWavelength(), 3);
+                Call(species, "ListViewResults_DoubleClick", null, EventArgs.Empty);
+                Assert.Equal(584.592, (double)Private(main, "view_start"), 3);
+
+                // The wavelength column sorts ascending, then descending on a second click.
+                Call(species, "ListViewResults_ColumnClick", null, new ColumnClickEventArgs(2));
+                Assert.Equal("393.366", results.Items[0].SubItems[2].Text);
+                Call(species, "ListViewResults_ColumnClick", null, new ColumnClickEventArgs(2));
+                Assert.Equal("589.592", results.Items[0].SubItems[2].Text);
+
+                var elements = (ListView)Private(species, "listViewElement");
+                elements.Items.Cast<ListViewItem>().First(i => i.Text == "Ca").Selected = true;
+                Assert.Equal(new[] { "Ca", "Ca" }, species.lines.Select(l => l.name));
+            }
+        }
+
+        /// <summary>
+        /// One library line against the peak spectrum; a hit must be found at the given wavelength.
+        /// </summary>
+        [Theory]
+        [InlineData(420.0, 1, 0, 100, false, 0.0, 0.0, true, 420.0)]
+        [InlineData(418.0, 1, 3, 100, false, 0.0, 0.0, true, 420.0)]    // within the search width
+        [InlineData(418.0, 1, 1, 100, false, 0.0, 0.0, false, 0.0)]     // outside it
+        [InlineData(420.0, 1, 0, 301, false, 0.0, 0.0, false, 0.0)]     // lower than the peak height
+        [InlineData(450.0, 1, 0, 100, false, 0.0, 0.0, false, 0.0)]     // high enough on the left only
+        [InlineData(450.0, 1, 0, 40, false, 0.0, 0.0, true, 450.0)]
+        [InlineData(458.0, 1, 2, 40, false, 0.0, 0.0, true, 460.0)]     // the highest within the width only
+        [InlineData(458.0, 1, 4, 40, false, 0.0, 0.0, true, 462.0)]     // a wider width reaches the higher peak
+        [InlineData(462.0, 1, 0, 100, false, 0.0, 0.0, true, 462.0)]    // the higher peak beside 460 nm
+        [InlineData(462.0, 1, 0, 141, false, 0.0, 0.0, false, 0.0)]     // more than its fall to 360 on the right
+        [InlineData(420.0, 2, 0, 100, true, 0.0, 0.0, false, 0.0)]      // an ion line, primary only
+        [InlineData(420.0, 2, 0, 100, false, 0.0, 0.0, true, 420.0)]
+        [InlineData(420.0, 1, 0, 100, false, 421.0, 0.0, false, 0.0)]   // before start
+        [InlineData(420.0, 1, 0, 100, false, 0.0, 419.0, false, 0.0)]   // after end
+        [InlineData(420.0, 1, 0, 100, false, 419.0, 421.0, true, 420.0)]
+        [InlineData(399.0, 1, 3, 1, false, 0.0, 0.0, false, 0.0)]       // outside the spectrum
+        [InlineData(500.0, 1, 3, 1, false, 0.0, 0.0, false, 0.0)]
+        public void PeakSearch(double value, int state, int width, int height, bool primary, double start, double end, bool hit, double wave)
+        {
             var line = new WavelengthInfo { value = value, state = state, hitted = !hit };
 
-            using (var main = new MainForm())
-            {
-                var species = (SpeciesForm)Private(main, "speciesForm");
-                species.GetType().GetField("elements", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(species, new List<ElementInfo> { new ElementInfo { name = "X", wavelengths = { line } } });
-
-                species.SpeciesIdentify(wavelengths, data, width, height, primary, start, end, "");
-            }
+            Search(new List<ElementInfo> { new ElementInfo { name = "X", wavelengths = { line } } }, width, height, primary, start, end);
 
             Assert.Equal(hit, line.hitted);
-            if (hit) Assert.Equal(Math.Round(value / 10) * 10, line.wave);
+            if (hit) Assert.Equal(wave, line.wave);
+        }
+
+        [Fact]
+        public void PeakSearchMarksEachLineAtItsOwnPeak()
+        {
+            var near420 = new WavelengthInfo { value = 419.0, state = 1, hitted = false };
+            var flat = new WavelengthInfo { value = 430.0, state = 1, hitted = true };
+            var near462 = new WavelengthInfo { value = 461.0, state = 1, hitted = false };
+
+            Search(new List<ElementInfo>
+            {
+                new ElementInfo { name = "X", wavelengths = { near420, flat } },
+                new ElementInfo { name = "Y", wavelengths = { near462 } }
+            }, 1, 100, false, 0.0, 0.0);
+
+            Assert.True(near420.hitted);
+            Assert.Equal(420.0, near420.wave);
+            Assert.False(flat.hitted);
+            Assert.True(near462.hitted);
+            Assert.Equal(462.0, near462.wave);
         }
 
         [Fact]
